Closing the confirmation box with its close button is treated exactly like pressing the left button, so a caller cannot tell a player who refused from one who merely dismissed the question. Nor can a caller insist on an answer, because no request can take the close button away.

Let a caller choose, per request, whether closing counts as cancelling, does something of its own (or nothing beyond hiding), or is not offered at all. Every new request must start from today's behaviour, so existing callers notice no difference and no earlier choice leaks into a later box.

The starting point is the binding in InitLayout: closeBtn is bound to OnLeftBtnClicked, the same handler as the left button, and the comment above it says closing also runs the cancel callback. That handler hides the panel and invokes cancleCallback. By the time the caller's delegate runs, nothing says which of the two buttons was clicked, and since the delegate is a plain Action it could not be told anyway.

For many boxes that is fine, and it is a sensible default. It stops being fine as soon as the left button means something. If the question is a choice between two real alternatives, the left callback carries out one of them, and a player who only wants the box gone ends up choosing it. The caller's only way round this is to pass no cancel callback, which also strips the left button of its meaning.

The second gap sits in Refresh. Its comment claims that each call sets every button's visibility, yet the lines below it switch leftBtn, rightBtn, sureBtn and the title, and never closeBtn. So no request can ask for a box that has to be answered. Both gaps concern one thing, what the close button means for the current request, so I treat them together.

I model this as a small enum with three values. Cancel is today's meaning, Separate gives closing an action of its own, and Hidden removes the button. A bool plus a nullable callback would cover the same ground, but null would then have to mean both "use the cancel callback" and "do nothing on close", and those are exactly the two cases a caller needs to keep apart. With the enum, Separate without an action plainly means that closing only hides the box.

The choice goes in through a method called after Refresh, SetCloseBtn, which follows the pattern SetBtnText already sets. I considered more optional parameters on Refresh, but it already takes a type, the tips, two callbacks and a title string, and two further arguments that most calls leave alone would make it harder to read. An overload is worse: the payment failure call passes null for both callbacks, and a second signature with delegate parameters could make such a call ambiguous. Leaving Refresh's signature alone avoids that question altogether.

Another tempting route is to report the clicked button to a single result callback. It would tell callers about dismissal, but it would put a second way of answering beside sureCallback and cancleCallback, with rules about which one wins when both are set. It would also do nothing for the box that must be answered. I prefer to keep the two existing callbacks and add only what closing lacks.

Reset matters as much as the setting. The panel holds its request in fields, and the same instance is probably shown again for later questions, so a Hidden choice left behind would take the close button away from an unrelated caller. Refresh therefore ends by calling SetCloseBtn with Cancel. That restores the meaning, drops any stored close action and sets the visibility in one step. It also fixes the order for callers: SetCloseBtn has to come after Refresh, and its summary and the header comment both say so.

Having Refresh touch the button's visibility brings a subtle risk. Today closeBtn stays in whatever state the prefab gives it, and I don't want to assume that it is active there. If Refresh simply activated it, a prefab that ships with it switched off would suddenly show a close button. So InitLayout records activeSelf in closeBtnInPrefab right after fetching the component, and SetCloseBtn shows the button only when that is true and the type is not Hidden. The consequence is that Separate does not force a button to appear that the prefab hides, which I think is the right reading of the prefab.

Hiding the close button must not trap the player. By the visibility lines in Refresh, TwoBtn shows left and right, while OneBtn and OneBtnTitle show the sure button, so each of the three layouts leaves at least one way out. InitLayout also sets canClickedBlack to false, which probably means a click on the backdrop does not close the panel either; I leave that alone, and it fits a box that demands an answer.

In the handlers, closing gets its own method that switches on the type. Cancel goes through default, so a value nobody foresaw still behaves as it does today. Hidden does nothing: if a click somehow arrives from the frame in which the button disappears, treating it as an answer would defeat the purpose. Since there are now four handlers that hide and then invoke, I move that pair into HideThenInvoke, which keeps the order and the HideUI arguments. The comment about the callback seeing the panel already hidden moves there too, because that is now the only place where it can be broken.

One small shift comes with the helper: the callback is read when the helper is called, before HideUI, whereas today the field is read afterwards. That would matter only if hiding the panel itself replaced the callbacks, which I consider unlikely, and even then running the action that belonged to the clicked box is the better result. Separately, the payment failure box is shown under UIShare while the handlers hide with UICanvas. Whether HideUI cares still has to be checked, but it is a different question and I keep the argument as it is.

Take a concrete request: TwoBtn with sure action A and cancel action B. At present a click on left hides the panel and runs B, and a click on close does exactly the same. With the new code and no further call, both still run B. If the caller follows Refresh with SetCloseBtn(Separate, C), left runs B and close runs C; with Separate and no action, close hides the panel and runs nothing. The advert prompt, which calls Refresh and then SetBtnText, stays on the first path and keeps its cancel behaviour.

Now take two requests in a row. The first is TwoBtn followed by SetCloseBtn(Hidden), so closeBtn is inactive and only left and right are offered. The second is a plain OneBtn with null for both callbacks. Its Refresh sets the type back to Cancel and, with closeBtnInPrefab true, makes closeBtn active again; clicking it finds cancleCallback null and only hides the panel, just as it does today.

Tests should pin down those two sequences, plus three smaller points. A close action passed together with Cancel or Hidden must not be kept, since only Separate stores it. A prefab whose close button starts inactive must still have it inactive after Refresh and after Separate. And for every button the panel must be hidden before the callback runs, because a callback that opens the next box depends on that order.

@@ -3,6 +3,8 @@
  * stores the callbacks. Each button first hides the panel through the UI manager and then invokes
  * its stored callback. OnShow resets the three label images to their defaults, so any SetBtnText
  * override has to be applied after the panel is shown.
+ * The close button counts as cancelling unless the caller says otherwise with SetCloseBtn. Refresh
+ * goes back to that default, so SetCloseBtn has to be called after Refresh.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,27 @@
             TwoBtn = 1,
             OneBtnTitle = 2,
         }
+
+        /// <summary>
+        /// What the close button means for the current request. Every layout shows at least one
+        /// other button, so Hidden never leaves the box without a way out.
+        /// </summary>
+        public enum ECloseBtnType
+        {
+            /// <summary>
+            /// Closing counts as a refusal and runs the cancel callback, as the left button does.
+            /// </summary>
+            Cancel = 0,
+            /// <summary>
+            /// Closing runs only the action given to SetCloseBtn, never the cancel callback.
+            /// </summary>
+            Separate = 1,
+            /// <summary>
+            /// The close button is not shown, so one of the layout's buttons has to be clicked.
+            /// </summary>
+            Hidden = 2,
+        }
+
         private Action cancleCallback;
         private Action sureCallback;
 
@@ -35,6 +58,13 @@
         private Image sureBtn;
         private Image sureTxt;
         private Image closeBtn;
+
+        /// <summary>
+        /// Whether the prefab shows the close button. One that is switched off there stays off.
+        /// </summary>
+        private bool closeBtnInPrefab;
+        private ECloseBtnType closeBtnType = ECloseBtnType.Cancel;
+        private Action closeCallback;
         
         private GameObject titleGO;
         private Text titleText;
@@ -62,14 +92,15 @@
             sureTxt = GetUIComponentByPath<Image>("sureBtn/Text");
             tipDes = GetUIComponentByPath<Text>("desBg/Text");
             closeBtn = GetUIComponentByPath<Image>("closedBtn");
+            closeBtnInPrefab = closeBtn.gameObject.activeSelf;
             titleGO = GetGameObjectByPath("title");
             titleText = GetUIComponentByPath<Text>("title/Text");
             titleGO.SetActive(false);
             EventTriggerListener.BindClicked(leftBtn.gameObject, OnLeftBtnClicked);
             EventTriggerListener.BindClicked(rightBtn.gameObject, OnRightBtnClicked);
             EventTriggerListener.BindClicked(sureBtn.gameObject, OnSureBtnClicked);
-            // The close button shares the left handler, so closing also runs the cancel callback.
-            EventTriggerListener.BindClicked(closeBtn.gameObject, OnLeftBtnClicked);
+            // The close button has its own handler, because closing is not always a refusal.
+            EventTriggerListener.BindClicked(closeBtn.gameObject, OnCloseBtnClicked);
             canClickedBlack = false;
         }
 
@@ -86,8 +117,8 @@
 
         public void Refresh(EBoxTipType type, string tips, Action sureCallback, Action cancleCallback = null, string titleStr="")
         {
-            // Each call sets every button's visibility, so nothing from an earlier layout carries
-            // over.
+            // Each call sets every button's visibility, the close button's through SetCloseBtn at
+            // the end, so nothing from an earlier layout carries over.
             leftBtn.gameObject.SetActive(type == EBoxTipType.TwoBtn);
             rightBtn.gameObject.SetActive(type == EBoxTipType.TwoBtn);
             sureBtn.gameObject.SetActive(type == EBoxTipType.OneBtn || type == EBoxTipType.OneBtnTitle);
@@ -95,9 +126,11 @@
             titleText.text = titleStr;
             tipDes.text = tips;
             // Both callbacks are replaced on every Refresh. When no cancel callback is given, left
-            // and close only hide the panel.
+            // only hides the panel, and so does close unless SetCloseBtn gives it an action.
             this.sureCallback = sureCallback;
             this.cancleCallback = cancleCallback;
+            // A choice made for an earlier request must not reach this one.
+            SetCloseBtn(ECloseBtnType.Cancel);
         }
 
         /// <summary>
@@ -120,6 +153,18 @@
             {
                 UITool.ChangeImage(sureTxt, middle);
             }
+        }
+
+        /// <summary>
+        /// Chooses what the close button does for the current request. Call it after Refresh, which
+        /// goes back to Cancel. closeCallback is used only with Separate; without it, closing just
+        /// hides the panel.
+        /// </summary>
+        public void SetCloseBtn(ECloseBtnType type, Action closeCallback = null)
+        {
+            closeBtnType = type;
+            this.closeCallback = type == ECloseBtnType.Separate ? closeCallback : null;
+            closeBtn.gameObject.SetActive(closeBtnInPrefab && type != ECloseBtnType.Hidden);
         }
 
         protected override void OnDestroy()
@@ -134,26 +179,47 @@
 
         private void OnLeftBtnClicked(GameObject go)
         {
-            // The panel is hidden before the callback runs, so the callback always sees it already
-            // hidden.
+            HideThenInvoke(cancleCallback);
+        }
+
+        /// <summary>
+        /// The right button and the single sure button both run sureCallback. Only left, and close
+        /// while it counts as cancelling, run the cancel callback.
+        /// </summary>
+        private void OnRightBtnClicked(GameObject go)
+        {
+            HideThenInvoke(sureCallback);
+        }
+
+        private void OnSureBtnClicked(GameObject go)
+        {
+            HideThenInvoke(sureCallback);
+        }
+
+        private void OnCloseBtnClicked(GameObject go)
+        {
+            switch (closeBtnType)
+            {
+                case ECloseBtnType.Separate:
+                    HideThenInvoke(closeCallback);
+                    break;
+                case ECloseBtnType.Hidden:
+                    // A late click on a button that was just taken away is not an answer.
+                    break;
+                default:
+                    HideThenInvoke(cancleCallback);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The panel is hidden before the callback runs, so the callback always sees it already
+        /// hidden.
+        /// </summary>
+        private void HideThenInvoke(Action callback)
+        {
             mUIManager.HideUI(this.mUIId,UICollection.EUIParentType.UICanvas);
-            cancleCallback?.Invoke();
-        }
-
-        /// <summary>
-        /// The right button and the single sure button both run sureCallback. Only left and close
-        /// run the cancel callback.
-        /// </summary>
-        private void OnRightBtnClicked(GameObject go)
-        {
-            mUIManager.HideUI(this.mUIId,UICollection.EUIParentType.UICanvas);
-            sureCallback?.Invoke();
-        }
-
-        private void OnSureBtnClicked(GameObject go)
-        {
-            mUIManager.HideUI(this.mUIId,UICollection.EUIParentType.UICanvas);
-            sureCallback?.Invoke();
+            callback?.Invoke();
         }
     }
 }
